The narrative coverage tracking is too coarse to act on. It gives one overall fraction and never says which sections were missed. Sections that reach the player through showNarrative, showNarrativeWithPlayers or followLink are never recorded at all; only sections run through processNarrative are. Writers checking their content need three things: a coverage fraction for a single file, the list of sections not yet seen (for the whole game or one file), and a way to start a fresh pass. Every section that is shown should count. As a result, the existing overall fraction will now rise when narratives are displayed.

Today the coverage data lives in the public HashSet processedNarrativeSectionKeys. processNarrative fills it in two places, both behind a Debug.isDebugBuild check: once with the key of the section asked for and once with the key of the section the processor returns. getNarrativeSectionKeysSeen then divides the size of that set by the number of parsed sections. Nothing else reads or writes the set.

The first gap is in the private showNarrative. That method is the path behind showNarrative, showNarrativeWithPlayers and followLink. It calls NarrativeController.sectionMachine.processSection directly and never touches processedNarrativeSectionKeys. Every section a player actually clicks through in the narrative or team chat panels is therefore invisible to the coverage number. Only the places that call processNarrative get counted, such as the editor node display and the shoutcast panel. For a tool whose stated purpose is "to ensure all of the content is being seen", that undercounts exactly the content that matters most.

The second gap is that a single global fraction gives a writer nothing to follow up on. Take a file with four sections where two have been seen. The writer has no way to learn which two are missing, and no way to get that file's own figure apart from everything else loaded. The third gap is smaller: the set only grows. To check a fresh playthrough, someone has to reach into the public field and clear it by hand.

My plan is to move the two debug-guarded additions in processNarrative into one private helper, markSectionSeen. It takes a section, ignores null, and adds the section's key only in debug builds. processNarrative then calls the helper for theSection and for result, which keeps its behaviour identical. showNarrative calls the same helper for the section it was given and for nextNarrative, right after processing. I put those calls before the terminal check, so terminal sections count as seen too. The processor did run on them, and that matches what processNarrative already records.

I considered recording coverage inside NarrativeSectionProcessor instead, since both paths go through processSection. That would reach further than this class, though, and the processor may well be used in ways that are not "seen" by the player. The controller is where the set lives and where the intent is expressed, so the helper stays here. showNarrative is static while the set belongs to the singleton, so the helper is an instance method reached through NarrativeController.instance, the same way processNarrative already reaches the set.

For reporting, I add an overload getNarrativeSectionKeysSeen(string fileID) beside the existing parameterless one. The names cannot clash because the parameter lists differ, and the existing call sites keep resolving to the original. The overload counts how many of nodesInFile(fileID) have their sectionKey in the set and divides by that file's section count. Counting from the file's sections, rather than filtering the set, means stray keys cannot push the figure above 1. This also lets me return 0 for a file with no sections instead of dividing by zero. I also add unseenSectionKeys(fileID = null). It walks allSections(), or nodesInFile(fileID) when a file is given, and returns the keys not in the set, sorted ordinally so two runs produce comparable lists. Last, resetNarrativeSectionKeysSeen clears the set.

Here is an example. Say 120 sections are parsed and the player has just clicked through one narrative of three sections via showNarrative, with nothing else run. Under the current lines the set stays empty and getNarrativeSectionKeysSeen returns 0. Under the new lines the three section keys are recorded, and the overall fraction becomes 3/120, which is 0.025. For a per-file example, take a file "intro" with four sections, two of them recorded. getNarrativeSectionKeysSeen("intro") gives 0.5, and unseenSectionKeys("intro") gives the other two keys in ordinal order. For a fileID that matches nothing, the overload gives 0 and the list is empty.

There are a few edge cases. In release builds the helper records nothing, so unseenSectionKeys returns every key and the per-file fraction is 0. That is consistent with the existing guard and is a debugging tool anyway. The section passed to showNarrative and the one it produces may share a key; the HashSet absorbs the duplicate. A null section never reaches the new call in showNarrative, because that method pops the UI and returns first. nodesInFile compares fileIDs with ==, so the per-file queries are case-sensitive. That differs from fileIDIsFlat, and I leave it as is rather than change lookup rules. The parameterless fraction still divides by the total section count and can still be NaN before parsing. I am not changing that because the callers of the old method get what they got, except that it now also counts shown sections. The task states that difference openly.

The comment on processedNarrativeSectionKeys needs updating to say it is filled in debug builds by both processing and showing, and that the reporting methods read it. The comment on the original fraction method stays true as written.

A test should pin down several things. Showing a section through showNarrative in a debug build adds its key. processNarrative still adds both the requested and the resulting key. The per-file fraction for a file with two of four sections seen is 0.5, and it is 0 for an unknown file. unseenSectionKeys is sorted and excludes seen keys, and after resetNarrativeSectionKeysSeen every key is unseen again.

@@ -68,6 +68,8 @@
     private Dictionary<string, NarrativeSection> sections = new Dictionary<string, NarrativeSection>();
     private List<string> flatFileIDs = new List<string>();
     // this is used for debugging to ensure all of the content is being seen
+    // filled in debug builds whenever a section is processed or shown; see unseenSectionKeys
+    // and the getNarrativeSectionKeysSeen overloads for reporting
     public HashSet<string> processedNarrativeSectionKeys = new HashSet<string>();
     private static TextInfo textInfo;
     private static NarrativeSectionProcessor sectionMachine = new NarrativeSectionProcessor();
@@ -171,6 +173,9 @@
         var displayMode = section.displayMode;
         var nextNarrative = NarrativeController.sectionMachine.processSection(section);
         // cool now we know this narrative has run...
+        // count both the requested and the resulting section as seen, terminal or not
+        NarrativeController.instance.markSectionSeen(section);
+        NarrativeController.instance.markSectionSeen(nextNarrative);
 
         if (nextNarrative.isTerminal())
         {
@@ -244,21 +249,25 @@
         }
         
         // collect the sections "seen"
-        if (Debug.isDebugBuild)
-        {
-            NarrativeController.instance.processedNarrativeSectionKeys.Add(theSection.sectionKey);
-        }
+        NarrativeController.instance.markSectionSeen(theSection);
 
         // the Athletes which are the context for this narrative have been set..
         // now run the narrative through the system - no need to figure out the loose stuff 
         NarrativeSection result = NarrativeController.sectionMachine.processSection(theSection);
 
         // collect the resulting sections "seen"
-        if (Debug.isDebugBuild)
-        {
-            NarrativeController.instance.processedNarrativeSectionKeys.Add(result.sectionKey);
-        }
+        NarrativeController.instance.markSectionSeen(result);
         return result;
+    }
+
+    // records a section for the coverage report; only in debug builds, and a null section is ignored
+    private void markSectionSeen(NarrativeSection theSection)
+    {
+        if (theSection == null || !Debug.isDebugBuild)
+        {
+            return;
+        }
+        processedNarrativeSectionKeys.Add(theSection.sectionKey);
     }
 
 	public static void addNarrativeContext(string key, int val)
@@ -305,6 +314,48 @@
         // 0.25. Before parsing there are no sections and this divides by zero, giving NaN or
         // infinity.
         return (float)processedNarrativeSectionKeys.Count / sections.Keys.Count;
+    }
+
+    // fraction from 0 to 1 of the sections in one file that have been seen; 0 for a file with no sections
+    public float getNarrativeSectionKeysSeen(string fileID)
+    {
+        List<NarrativeSection> fileSections = nodesInFile(fileID);
+        if (fileSections.Count == 0)
+        {
+            return 0f;
+        }
+
+        int seen = 0;
+        for (int i = 0; i < fileSections.Count; i++)
+        {
+            if (processedNarrativeSectionKeys.Contains(fileSections[i].sectionKey))
+            {
+                seen++;
+            }
+        }
+        return (float)seen / fileSections.Count;
+    }
+
+    // keys of the sections not seen yet, for every file or only the given one, in ordinal order
+    public List<string> unseenSectionKeys(string fileID = null)
+    {
+        List<string> result = new List<string>();
+        List<NarrativeSection> theSections = (fileID == null) ? allSections() : nodesInFile(fileID);
+        for (int i = 0; i < theSections.Count; i++)
+        {
+            if (!processedNarrativeSectionKeys.Contains(theSections[i].sectionKey))
+            {
+                result.Add(theSections[i].sectionKey);
+            }
+        }
+        result.Sort(StringComparer.Ordinal);
+        return result;
+    }
+
+    // forget every section seen so far, to start a fresh coverage pass
+    public void resetNarrativeSectionKeysSeen()
+    {
+        processedNarrativeSectionKeys.Clear();
     }
 
 
